The MTFF analysis counts deadlock states as failures, but it only reports a probability for each named failure mode. When the net can end in a deadlock that matches no mode, the reported probabilities do not add up to one and that share of the risk never appears. Report the deadlock probability as well.

Run builds the unsafe set from the CTL disjunction "!EX(true)" plus every failure mode. So Q and the adjusted generator A treat reaching a deadlock as absorption, and MTFF includes it. The per-mode loop, however, only restricts the fault composer to ctlRoots[i], one root per entry of failureModes. The absorption rate into deadlocks that satisfy none of those expressions is never weighted by the solution. Take the 1×1 case from the comments: A = [-2], with the only outgoing rate of 2 leading to a dead state that no mode matches. MTFF comes out as 0.5, yet every failure probability is 0, so the user cannot tell where the missing mass went.

The parts already exist. EvaluateCtl still has its evaluator and reachable-state root after the mode loop. faultComposerAlgorithm and the shared targetVector can run once more with a different constraint root. The weighted sum over initialGuess is the same one the loop uses. I evaluate "!EX(true)" through EvaluateCtl, so the root is intersected with the reachable states, just like the mode roots. I then run the composer against it and negate the weighted sum. Under ExtraReductions I reduce it the same way the mode probabilities are reduced. I keep the value local and do not put it into FailureProbabilities. That array is documented as aligned by index with failureModes, and callers may rely on that.

The extra value is published as one more AnalysisResultOfMtff, appended after the per-mode entries. It is named "Deadlock", its FailureMode is the CTL text "!EX(true)", and IsFailureProbability is true, so consumers that group failure probabilities pick it up. The comment describing the result order has to say that this entry comes last. In the 1×1 example the new entry is -(-0.5·2) = 1, and the mode entries stay 0. A deadlock state that also satisfies a mode is counted in both, just as overlapping modes already are, so the values are not a partition.

A test should pin down a net with an unmatched dead state, where the deadlock entry is 1 and sits last. It should also cover a net with no reachable deadlocks, where the entry reduces to zero.

@@ -240,6 +240,24 @@
                     this.FailureProbabilities[i] = -faultProbability;
                 }
 
+                // Deadlocks belong to the unsafe set but need not match any failure mode, so the
+                // probability of ending in a deadlock is computed separately.
+                progressReporter.ReportMessage(ReportMessageLevel.Debug, "Calculating deadlock probability...");
+                progressReporter.ReportMessage(ReportMessageLevel.Debug, "");
+                faultComposerAlgorithm.ConstraintMddRoot = EvaluateCtl("!EX(true)");
+                faultComposerAlgorithm.TargetVector = targetVector;
+                faultComposerAlgorithm.Execute();
+                Expression deadlockProbability = ConstantProvider.HighPrecision.Zero();
+                for (int j = 0; j < initialGuess.Length; j++)
+                {
+                    deadlockProbability += initialGuess[j] * targetVector[j];
+                }
+                deadlockProbability = -deadlockProbability;
+                if (policy >= SymbolicEvaluationPolicy.ExtraReductions)
+                {
+                    deadlockProbability = reduce(deadlockProbability);
+                }
+
                 if (policy >= SymbolicEvaluationPolicy.ExtraReductions)
                 {
                     for (int i = 0; i < this.FailureProbabilities.Length; i++)
@@ -250,13 +268,14 @@
                 
 
                 // The MTFF result comes first, followed by one entry per failure mode in the order
-                // of failureModes.
+                // of failureModes, and finally the deadlock probability.
                 AnalysisResults = new List<IAnalysisResult>();
                 AnalysisResults.Add(new AnalysisResultOfMtff<Expression>("MTFF", MTFF, MTFF.ToString()));
                 for (int i = 0; i < failureModes.Count; i++)
                 {
                     AnalysisResults.Add(new AnalysisResultOfMtff<Expression>(failureModes[i], FailureProbabilities[i], FailureProbabilities[i].ToString()) { FailureMode = failureModes[i], IsFailureProbability = true });
                 }
+                AnalysisResults.Add(new AnalysisResultOfMtff<Expression>("Deadlock", deadlockProbability, deadlockProbability.ToString()) { FailureMode = "!EX(true)", IsFailureProbability = true });
 
                 progressReporter.ReportMessage(ReportMessageLevel.Debug,"");
                 progressReporter.ReportMessage(ReportMessageLevel.Debug,"MTFF = {0}", MTFF);
